The staging of dad and Dropsy leaving on the motorcycle is fixed in code: where Dropsy, Eughh, dad and the bike stand, where dad and Dropsy stop beside it, how fast it rides and where the ride ends. Moving anyone means editing coordinates and recompiling, with nothing showing where they land. Please make all of these adjustable in the inspector, and show them in the scene view when the cutscene object is selected. An untouched scene must play exactly as today. The inspector should not accept a ride speed that never moves the bike off screen. The camera can stay as it is.

The whole staging of this scene sits in literals inside `Play`. Dropsy is put at (-15, 125), Eughh at (78, 144), dad at (60, 149) and the motorcycle at (-40, 131). Dad and Dropsy then walk to points written as offsets from the bike, and the ride is a per-frame step of 100 units per second that stops once x is below -300. These are all layout decisions, and they probably need judging against the background art, yet the only way to change one is to edit the script and recompile.

There is also no way to see the layout without playing through to it. The numbers give no hint that dad's stopping point is to the left of the bike and Dropsy's to the right until I do the sums. So there are two halves to the need: the values must be reachable from the inspector, and they must be drawn where they fall in the scene.

Public fields with initializers are the natural fit, because this is already a `MonoBehaviour` and Unity serializes public `Vector3` and `float` fields without help. A component already placed in a scene has no saved values for these fields, so it picks up the initializers. If those are the same numbers as the present literals, an untouched scene plays the same. That makes the defaults the most important thing to copy accurately.

An alternative would be to place empty marker objects in the scene and look them up with `GameObject.Find`, the way `Start` already finds the motorcycle. I prefer not to: it needs scene work before anything runs, and a missing or renamed marker would break the cutscene. Plain values keep the script self-sufficient and leave existing scenes alone.

For the two stopping points I keep the present relationship: they stay offsets from the motorcycle and do not become absolute positions. Today dad's target is (-40, 131) plus (-40, -5), which is (-80, 126), and Dropsy's is (-40, 131) plus (70, -5), which is (30, 126). If someone sets the bike's mark to (-10, 131), both targets follow, to (-50, 126) and (60, 126). With absolute fields, three values would have to be moved together, and forgetting one would leave a rider boarding thin air. The walks can go on reading `motorcycle.position`, since the bike has just been placed on its mark by then.

The ride needs two numbers, speed and exit. With the defaults the bike covers 260 units, from x = -40 to x = -300, at 100 units per second, about 2.6 seconds, as now. With a speed of 200 the same stretch takes about 1.3 seconds, where at present there is no way to ask for that short of changing the literal. Both are read inside the lambdas each frame, so adjusting them in play mode takes effect while the bike is moving.

Making the speed editable opens a hole that the literal did not have. With zero the bike never moves, and with a negative value it moves right, so the condition on x never becomes true and the fade out and scene change after it probably never come. I therefore clamp the speed in `OnValidate`, which Unity calls when a value changes in the inspector. A minimum of 1 is slow enough not to restrict anyone and still guarantees that the ride ends. A typed 0 becomes 1, while 100 is left alone.

An exit to the right of the bike's mark is a different case. The bike already satisfies the end condition when the ride begins, so the ride ends almost at once and the scene moves on without hanging. That looks wrong, but it is harmless and obvious, and the drawn ride line would point the wrong way. I leave it unclamped, because silently moving the exit whenever the bike's mark is dragged would be more confusing than the mistake itself.

For the drawing, `OnDrawGizmosSelected` suits this better than `OnDrawGizmos`, since the marks matter only while someone is working on this cutscene. I draw circles at the four starting marks, lines from dad and Dropsy to where they stop, and a line along the ride. The walk lines are straight from start to stop; the walkers may well take another route, so the comment should describe them as connecting the two points and not promise a path. The gizmo has to work from the marks and not from `motorcycle`, because that reference is only filled in at run time.

The comment above the ride quotes 100 units per second, x = -40, -300 and 2.6 seconds as facts. Once these are adjustable it would mislead, so it should point to the fields and keep the timing only as what the defaults give. The camera snap to (0, 500, 0) stays a literal: it is a separate matter from where the characters and the bike go.

What a check should pin down is mainly the defaults: with a fresh component, the four starting positions, the two walk targets of (-80, 126) and (30, 126), and a ride that ends just past -300. Beyond that, moving only the bike's mark should shift both walk targets by the same amount, and entering 0 or a negative speed in the inspector should come back as 1. The new field names deserve some care too, because once a scene saves values under them, renaming one would lose those values.

@@ -14,6 +14,24 @@
 	Walker dadWalker;
 
 	Transform motorcycle;
+
+	// Below this the ride would take forever, or never leave the screen at all.
+	const float MinRideSpeed = 1f;
+	const float GizmoRadius = 5f;
+
+	// Where everyone stands when the scene fades in, in world units.
+	public Vector3 dropsyMark = new Vector3(-15, 125, 0);
+	public Vector3 eughhMark = new Vector3(78, 144, 0);
+	public Vector3 dadMark = new Vector3(60, 149, 0);
+	public Vector3 motorcycleMark = new Vector3(-40, 131, 0);
+
+	// Where dad and Dropsy stop to get on, relative to the motorcycle.
+	public Vector3 dadBoardingOffset = new Vector3(-40, -5, 0);
+	public Vector3 dropsyBoardingOffset = new Vector3(70, -5, 0);
+
+	// The motorcycle rides left at rideSpeed units per second until its x is below rideExitX.
+	public float rideSpeed = 100;
+	public float rideExitX = -300;
 
 	void Start () 
 	{
@@ -41,15 +59,15 @@
 	{
 		Flags.DadHasUsedToilet = true;
 
-		Player.Dropsy.transform.position = new Vector3(-15, 125, 0);
-		Player.Eughh.transform.position = new Vector3(78, 144, 0);
+		Player.Dropsy.transform.position = dropsyMark;
+		Player.Eughh.transform.position = eughhMark;
 		Player.Dropsy.walker.Stop ();
 
-		dad.transform.position = new Vector3(60, 149, 0);
+		dad.transform.position = dadMark;
 		dadWalker.SetDirection (Directions.Left);
 		// Dad stays hidden until the Exit Potty step turns his renderer back on.
 		dadRenderer.enabled = false;
-		motorcycle.position = new Vector3(-40, 131, 0);
+		motorcycle.position = motorcycleMark;
 
 		CameraSystem.SnapTo(new Vector3(0,500,0));
 
@@ -70,14 +88,14 @@
 			0.5f,
 			Dialogue2.ScriptPlay("Sick", dad),
 			0.5f,
-			dadWalker.ScriptWalkTo (motorcycle.position + new Vector3(-40, -5, 0)),
+			dadWalker.ScriptWalkTo (motorcycle.position + dadBoardingOffset),
 			0.1f,
-			Player.Dropsy.walker.ScriptWalkTo (motorcycle.position + new Vector3(70, -5, 0), Directions.Up),
+			Player.Dropsy.walker.ScriptWalkTo (motorcycle.position + dropsyBoardingOffset, Directions.Up),
 			ScriptEvent.Do(()=>
 				{
 					// Riders and dad are hidden once they reach the bike, leaving only the
-					// motorcycle animation. The bike then moves left at 100 units per second from
-					// x = -40 to past -300, about 2.6 s.
+					// motorcycle animation. The bike then moves left at rideSpeed from its mark to
+					// past rideExitX, about 2.6 s with the default values.
 					Player.Dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
 					Player.Eughh.GetComponentInChildren<SpriteRenderer>().enabled = false;
 					dadRenderer.enabled = false;
@@ -88,8 +106,8 @@
 			0.5f,
 			ScriptEvent.Repeat(()=>
 				{
-					motorcycle.position += new Vector3(-100 * Time.deltaTime, 0, 0);
-				}).Until(()=> {return motorcycle.position.x < -300;}),
+					motorcycle.position += new Vector3(-rideSpeed * Time.deltaTime, 0, 0);
+				}).Until(()=> {return motorcycle.position.x < rideExitX;}),
 			ScreenFader.ScriptFadeOut(),
 			3,
 			ScriptEvent.Do(()=>
@@ -99,4 +117,28 @@
 			ScreenFader.ScriptFadeIn()
 		);
 	}
+
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		rideSpeed = Mathf.Max (MinRideSpeed, rideSpeed);
+	}
+
+	// Shows the staging in the scene view while this object is selected: yellow for the starting
+	// marks, green from dad and Dropsy to where they stop, red for the ride off screen.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (dropsyMark, GizmoRadius);
+		Gizmos.DrawWireSphere (eughhMark, GizmoRadius);
+		Gizmos.DrawWireSphere (dadMark, GizmoRadius);
+		Gizmos.DrawWireSphere (motorcycleMark, GizmoRadius);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (dadMark, motorcycleMark + dadBoardingOffset);
+		Gizmos.DrawLine (dropsyMark, motorcycleMark + dropsyBoardingOffset);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (motorcycleMark, new Vector3(rideExitX, motorcycleMark.y, motorcycleMark.z));
+	}
 }
